When the bulk list output finishes, the dialog always says 「出力完了しました。」, even if some or all of the files could not be written. The only hint is a count such as 2件／3件, and nothing says which file is missing, so the user has to compare the folder with what was requested or ask someone to read the trace log.

If any file fails, the closing message should say so and how many failed, and the dialog should list those file names, growing taller if it needs the room. A run with no failures should look exactly as it does today.

The closing message does not depend on how the run went. Once `Output` returns, the Shown handler writes `outCount` against `FILE_NAME_LIST.Count` into `lblShincyoku`, then sets `lblMessage` to 「出力完了しました。」 unconditionally and enables the close button. The handler has both numbers at hand but never compares them for the wording, so a run where nothing was written ends with the same sentence as a clean one.

The second half of the problem is that the failing name is dropped. Inside the loop the catch block sends the exception to the trace log and carries on with the next file, which is right for a bulk job. But `fileName` is in scope there and goes nowhere, and `Output` hands back only an integer. By the time the handler runs, it could work out how many files are missing but not which ones. So the names have to be collected where the failure is caught.

Take three names where the second one throws. Today the dialog ends with 2件／3件 and 「出力完了しました。」. With the change the count is still 2件／3件, the message reads 「出力できなかったファイルが1件あります。」, and the second file name appears in a list. If all three succeed, `failedFileNames` is empty, the handler takes the first branch, and the user gets 3件／3件 with 「出力完了しました。」 in a dialog of the same size as now.

I keep the return type of `Output` as it is and hold the names in a private field. Returning the list of failures instead would break whatever already relies on the integer, and the handler needs that integer for the count label anyway. The field is cleared at the start of the loop's setup, next to `outCount`, so the two always describe the same run even if `Output` is called more than once on one instance.

For showing the names I considered a message box and appending them to `lblMessage`. A message box is one more window to dismiss, and it would hold up the handler before the close button is enabled. An auto-growing label has no scroll bars, so a dozen long names would run over the controls below it. A read-only multiline text box copes with any number of names, scrolls both ways with wrapping off so each name stays on one line, and lets the user copy a name out.

The text box is only needed on failure, so I build it in a small helper called from that branch rather than having a hidden control there all the time. It takes the spot where the close button sits, and the button and the bottom of the client area both move down by 100. With the box 90 high, that leaves a gap of 10 above the button. Positions come from `btnClose.Top`, `lblMessage.Left` and `ClientSize`, so the helper does not repeat layout numbers. The close button is enabled after either branch, as it is now.

The list holds names only, not exception texts. The log call stays in the catch block with the full exception, and that remains the place to look for the reason. The menu code that opens this dialog sets the meet number, list kind, output path and file names beforehand, and none of that changes for it. The class summary says the dialog reports how many files succeeded, so it should also mention the failed names.

A test should pin down both endings. With every file succeeding, the message is 「出力完了しました。」 and there is no control named `txtFailed`. With one of several failing, the message carries 1件, `txtFailed` contains exactly that name, the count label is unchanged from today, and the close button is enabled. An output folder that does not exist probably makes the Excel step throw, but that still has to be checked before a test leans on it.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// Dialog that, once shown, writes one Excel file for each name in FILE_NAME_LIST into
-    /// OUTPUT_PATH and reports how many succeeded. FILE_NAME_LIST and OUTPUT_PATH must be set
-    /// before it is shown, because Output uses them outside any try.
+    /// OUTPUT_PATH, then reports how many succeeded and names the ones that failed.
+    /// FILE_NAME_LIST and OUTPUT_PATH must be set before it is shown, because Output uses them
+    /// outside any try.
     /// </summary>
     public class AllProgramResultOutputStateMonitor : Form
     {
         private Label lblMessage;
         private Label lblShincyoku;
         private Button btnClose;
+        // 出力に失敗したファイル名
+        private readonly List<string> failedFileNames = new List<string>();
 
         public AllProgramResultOutputStateMonitor()
         {
@@ -45,8 +48,42 @@
             Refresh();
             int outCount = Output();
             lblShincyoku.Text = outCount.ToString() + @"件／" + FILE_NAME_LIST.Count.ToString() + @"件";
-            lblMessage.Text = "出力完了しました。";
+            if (failedFileNames.Count == 0)
+            {
+                lblMessage.Text = "出力完了しました。";
+            }
+            else
+            {
+                lblMessage.Text = "出力できなかったファイルが" + failedFileNames.Count.ToString() + "件あります。";
+                ShowFailedFiles();
+            }
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// 出力に失敗したファイル名の一覧を「閉じる」の上に表示します
+        /// </summary>
+        private void ShowFailedFiles()
+        {
+            const int listHeight = 90;
+            const int addedHeight = 100;
+
+            // The list takes the place of the Close button, which moves down with the form's
+            // bottom edge.
+            TextBox txtFailed = new TextBox();
+            txtFailed.Name = "txtFailed";
+            txtFailed.Multiline = true;
+            txtFailed.ReadOnly = true;
+            txtFailed.TabStop = false;
+            txtFailed.WordWrap = false;
+            txtFailed.ScrollBars = ScrollBars.Both;
+            txtFailed.Location = new System.Drawing.Point(lblMessage.Left, btnClose.Top);
+            txtFailed.Size = new System.Drawing.Size(ClientSize.Width - lblMessage.Left * 2, listHeight);
+            txtFailed.Text = string.Join(Environment.NewLine, failedFileNames.ToArray());
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + addedHeight);
+            btnClose.Top += addedHeight;
+            Controls.Add(txtFailed);
         }
 
         /// <summary>
@@ -62,6 +99,7 @@
             SQL_SEL0c07 rounds = CoreGadgets.DataAccess.Printing.ExecuteSQL_SEL0c07(param);
 
             int outCount = 0;
+            failedFileNames.Clear();
             foreach (string fileName in FILE_NAME_LIST)
             {
                 // "日時_名前_xxxリスト.xls" の名前
@@ -112,6 +150,7 @@
                 }
                 catch (Exception ex)
                 {
+                    failedFileNames.Add(fileName);
                     LogSender.SendTraceLog(TraceType.SystemError, ex);
                 }
                 lblShincyoku.Text = (outCount).ToString() + @"件／" + FILE_NAME_LIST.Count.ToString() + @"件";
